The SQL table picker lists tables in whatever order the data source reports them. Many ODBC drivers sort by table type, which puts system tables at the top, and the dialog then opens with one of them selected. Ordinary tables should come first, then views, then system tables, and each group should be alphabetical by owner and then by name, ignoring case. The entry selected on opening should be the first one in that order. Nothing may disappear from the list, and the text and name returned for a picked entry must stay as they are.

GetTables runs rpSQLListTables with four NIL arguments, so nothing narrows the listing, and it adds each row to oDCTablesListBox as soon as it is read. The order in the list box is therefore the order of the result set, unless the control sorts by itself. InitParams then sets CurrentItemNo to 0, so the first row with a name becomes the default choice.

That matters because of how ODBC describes its table catalogue: the rows are ordered by type first, then by catalogue, schema and name. Alphabetically, SYSTEM TABLE comes before TABLE and TABLE before VIEW. On a driver that follows this rule and reports system tables, the entries a report author least wants come first, and the dialog opens on one of them. Drivers that ignore the rule give some other order, so the picker also differs from one connection to the next.

The present loop has no chance to correct this, because it keeps nothing: a row is read, turned into text and handed to the list box. It also never looks at the type. It reads field 3 as the name and field 2 as the owner, which matches the standard ODBC layout, where field 4 is the table type. rpSQLListTables probably passes that layout through unchanged, since the two fields already in use agree with it, but I should confirm field 4 against a live connection. That is the one new assumption about the data.

So I split the work into reading and filling. Each named row becomes a small rpSQLTableEntry holding its rank, owner, bare name and displayed text. Once all the rows are read and the listing is closed, the entries are sorted and only then added to the list box. I keep all of this inside the dialog, because the order is a matter of presentation. Anything else that runs rpSQLListTables has no reason to see its rows rearranged.

One alternative is to pass a table type to Execute and leave system tables out. That is less code, but it takes away entries that can be picked today, and someone reporting on catalogue data may need them. Another is to run Execute once per type, which means three round trips and still leaves the order within each group to the driver. Marking views and system tables with a suffix or a heading is out too: Table returns the displayed text, so any decoration would end up in what the caller receives. rpSQLTable reads both Table and TableName once InitParams succeeds, so both have to stay clean.

The sort has three keys: rank, owner, then name. I compare owner and name separately instead of sorting on the joined text, because punctuation in an owner name could otherwise mix two owners' tables together. The comparison is CurrentCultureIgnoreCase, since a person scans this list and expects accented letters and mixed case where their language puts them. OrderBy and ThenBy are stable, so rows that tie on all three keys, such as the same owner and name in two catalogues, keep the order they arrived in and both still appear.

The rank is deliberately forgiving. A type containing SYSTEM goes last, and this is tested before VIEW, so a driver that reports SYSTEM VIEW still lands in the system group. A type containing VIEW goes in the middle. Everything else counts as an ordinary table, including synonyms, aliases, temporary tables and an empty type. If a driver gives no type at all, every entry gets the same rank and the list is simply alphabetical, which is a sensible fallback. The emptiness test comes before the cast to string, just as the owner is already handled.

Take four rows arriving as dbo / sysfiles / SYSTEM TABLE, crm / Contacts / TABLE, sales / Orders / TABLE and sales / OpenOrders / VIEW. Under the present lines the list reads dbo.sysfiles, crm.Contacts, sales.Orders, sales.OpenOrders, and pressing OK straight away gives dbo.sysfiles as Table and sysfiles as TableName. Under the new lines it reads crm.Contacts, sales.Orders, sales.OpenOrders, dbo.sysfiles, and the immediate OK gives crm.Contacts and Contacts. Picking sales.Orders by hand gives sales.Orders and Orders both before and after.

A source without owners shows the other keys at work. With Zip and customers arriving in that order, both of type TABLE and with field 2 empty, the present list shows Zip first. The new one shows customers and then Zip, because case is ignored and the empty owners compare equal. Neither entry gains a dot, since the displayed text starts as the bare name and is only joined with an owner when there is one.

Some things must not shift. Rows with an empty third field are still skipped, and the item value is still the bare name. The assignment of 0 to CurrentItemNo stays, because position 0 now holds the right entry; if there are no ordinary tables, it falls on the first view or, failing that, the first system table. The wait pointer stays up until the list is filled, so the comment about putting it back needs rewording. I also have to check that the list box is not set to sort itself, since that would override any order given to it.

Tests should feed rows of all three types in driver order and check the full sequence of entries, then the default Table and TableName. Further cases worth pinning are SYSTEM VIEW landing in the last group, an empty type counting as a table, mixed-case names, two owners with the same table name, and a row without a name staying out. Comparing the number of entries with the number of named rows guards against anything being dropped along the way.

@@ -3,8 +3,11 @@
  * sets the captions, fills the list through GetTables, selects the first entry and shows the
  * dialog. Table returns the displayed text, which may be qualified, and TableName returns the bare
  * name kept as each item's value. Double-clicking the list acts like the OK button.
+ * The list shows ordinary tables first, then views, then system tables, each group ordered by
+ * owner and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using XSharp;
@@ -23,6 +26,20 @@
         protected cPushButton oCCOkBtn;
         protected cPushButton oCCCancelBtn;
         protected rpSQLConnection oConnection;
+
+        // The groups of the list, in the order they are shown.
+        protected const int RANK_TABLE = 0;
+        protected const int RANK_VIEW = 1;
+        protected const int RANK_SYSTEM = 2;
+
+        // One named row of the listing, held until all rows are read and can be ordered.
+        protected class rpSQLTableEntry
+        {
+            public int Rank;
+            public string Owner = String.Empty;
+            public string Name;
+            public string Text;
+        }
 
         /// <summary>
         /// With no selection (CurrentItemNo negative) both Table and TableName return an empty
@@ -55,6 +72,7 @@
             rpSQLListTables oTable = new rpSQLListTables(oConnection);
             // Executed with all NIL arguments; each row is read by field number until Eof.
             oTable.Execute(__Usual._NIL, __Usual._NIL, __Usual._NIL, __Usual._NIL);
+	        List<rpSQLTableEntry> oEntries = new List<rpSQLTableEntry>();
 	        while ( oTable.Eof == false )
 	        {
 		        // Rows whose third field is empty are skipped; a non-empty second field is put in
@@ -62,15 +80,25 @@
 		        // value stays Orders.
 		        if ( !XSharp.RT.Functions.Empty(oTable.FieldGet(3u)) )
 		        {
-			        if ( XSharp.RT.Functions.Empty(oTable.FieldGet(2u)) )
-				        oDCTablesListBox.AddItem((string)oTable.FieldGet(3u), oTable.FieldGet(3u));
-					else
-				        oDCTablesListBox.AddItem((string) ( oTable.FieldGet(2u) + (__Usual)"." + oTable.FieldGet(3u) ), oTable.FieldGet(3u));
+			        rpSQLTableEntry oEntry = new rpSQLTableEntry();
+			        oEntry.Name = (string)oTable.FieldGet(3u);
+			        oEntry.Text = oEntry.Name;
+			        if ( !XSharp.RT.Functions.Empty(oTable.FieldGet(2u)) )
+			        {
+				        oEntry.Owner = (string)oTable.FieldGet(2u);
+				        oEntry.Text = oEntry.Owner + "." + oEntry.Name;
+			        }
+			        // The fourth field holds the table type.
+			        oEntry.Rank = GetTableRank(oTable.FieldGet(4u));
+			        oEntries.Add(oEntry);
 				}
 				oTable.Skip(1);
 			}
             oTable.Close();
-            // The saved pointer is put back after the listing is closed.
+
+            foreach ( rpSQLTableEntry oEntry in SortTables(oEntries) )
+                oDCTablesListBox.AddItem(oEntry.Text, (__Usual)oEntry.Name);
+            // The saved pointer is put back after the list is filled.
             Pointer = oPointer;
 		}
 
@@ -89,7 +117,8 @@
 
             GetTables();
                
-			// Puts the first listed table in the selection before the dialog is shown.
+			// Puts the first listed entry in the selection before the dialog is shown; this is an
+			// ordinary table whenever the connection has one.
 			oDCTablesListBox.CurrentItemNo = 0;
 
 			Show(1);
@@ -104,5 +133,30 @@
 				OkBtn();
 			return base.OnControlClick(oEvent);
 		}
+
+        // Finds the group of a table type. "SYSTEM" is tested first, so that a system view goes to
+        // the system group; an empty or any other type counts as an ordinary table.
+        protected virtual int GetTableRank(__Usual uType)
+        {
+            if ( XSharp.RT.Functions.Empty(uType) )
+                return RANK_TABLE;
+
+            string cType = (string)uType;
+            if ( cType.IndexOf("SYSTEM", StringComparison.OrdinalIgnoreCase) >= 0 )
+                return RANK_SYSTEM;
+            if ( cType.IndexOf("VIEW", StringComparison.OrdinalIgnoreCase) >= 0 )
+                return RANK_VIEW;
+            return RANK_TABLE;
+        }
+
+        // Orders by group, owner and name; entries equal in all three keep the order they were read in.
+        protected virtual List<rpSQLTableEntry> SortTables(List<rpSQLTableEntry> oEntries)
+        {
+            return oEntries
+                .OrderBy(oEntry => oEntry.Rank)
+                .ThenBy(oEntry => oEntry.Owner, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(oEntry => oEntry.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
 	} // rpSQLTablesDlg
 } // ReportPro3
